A gull that receives a Die message before it has started flying never falls. While idle its body is switched off, so StateDie sets a falling speed and acceleration that never take effect, and the gull hangs upside down in mid-air.

There is a second problem. A gull that died and is then reset and reused keeps the downward acceleration from its death when it flies again.

A killed gull should always fall, whatever state it was in when it died. A reset gull should start its next life with no motion left over from the previous one.

The gull is driven by three states. StateIdle turns the body off outside the editor, and StateFly turns it back on when the gull becomes visible. StateDie zeroes Speed, sets MaxSpeed to GULL_GRAVITY_MAX and Acceleration to GULL_GRAVITY, widens CollideWith to ENTITIES, flips the sprite and pauses the animation. Nothing in StateDie touches BodyComponent.Enabled. It relies on the body already being on, and outside the editor that only holds if StateFly has run.

A Die message can arrive while the gull is still in StateIdle. ProcessMessage only checks m_bDead, so the state changes whatever state the gull is in. A level script, a nearby explosion, or a test that sends Die right after spawning the gull are all ways this can happen. The body is then disabled, so the displacement probably never integrates. Take a gull spawned at (300, 50) and sent Die before its first tick. Today its Speed is zero and its Acceleration is (0, 60, 0), but the disabled body stays frozen at Y = 50. It hangs upside down with a paused animation. Once StateDie also enables the body, the same gull gains 60 units per second of downward speed each second until it reaches 150, and falls off the screen as intended.

The second weakness is in Reset. It already undoes the visual and collision side of death: it sets CollideWith back to PROJECTILE, clears VerticalFlipped and clears m_bDead. It leaves the displacement alone. StateFly then sets only MaxSpeed and Speed. So a gull that died, was reset and comes back into view flies with Speed (-120, 0, 0) but keeps Acceleration (0, 60, 0) from its death.

At best, MaxSpeed with a zero Y component clamps that away each tick. More likely the Y speed creeps up and the gull sinks while it flies. The comment on GULL_SPEED promises a constant flight rate, and that leftover acceleration breaks the promise.

There is a further effect in editor mode, where the idle body stays enabled. There, a reset gull would keep whatever Speed it had when it was reset, including a fall in progress. base.Reset() probably does not clear the displacement either, though that still has to be checked. Clearing it here is harmless if it does.

I fix both ends rather than only one. Reset zeroes Speed, MaxSpeed and Acceleration, so every life starts from rest, editor included. StateFly also sets Acceleration to zero explicitly, so flight does not depend on whoever ran before it. Fixing only StateFly would leave the editor case in Reset. Fixing only Reset would leave StateFly quietly dependent on Reset's ordering.

For the idle case I enable the body in StateDie's constructor. The other option is to refuse Die while idle, but a gull that is told to die should die, and the m_bDead guard already expresses "once per life" rather than "only while flying". Enabling the body also means the dead gull collides with ENTITIES, which is what the existing comment in StateDie intends. For a gull that was already flying, setting Enabled to true again changes nothing.

Reset already dereferences BodyComponent without a null check, so the new lines there follow the same assumption. StateFly and StateDie likewise already use BodyComponent directly. The file header describes the lifecycle, so it needs a sentence saying that dying enables the body and that Reset clears motion.

A test should send Die to a freshly added gull that has not been ticked. After a few updates its Y position should have increased. A second test should kill a gull, reset it, bring it on screen, and check that its Y stays constant while its X decreases.

@@ -2,8 +2,9 @@
  * A flying enemy run by a state machine. Reset puts it in StateIdle, where its body is disabled
  * outside the editor. StateIdle waits until the gull is on screen, then StateFly launches it at a
  * constant speed toward negative X. A Die message moves it into StateDie, where it stops, flips
- * upside down, freezes its animation and accelerates along +Y. m_bDead makes sure that fall starts
- * only once per life.
+ * upside down, freezes its animation and accelerates along +Y. StateDie switches the body on, so a
+ * gull killed while still idle falls as well. m_bDead makes sure that fall starts only once per
+ * life, and Reset clears the displacement so no motion carries over into the next life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +49,12 @@
             // again here.
             Animator.VerticalFlipped = false;
             m_bDead = false;
+
+            // StateDie leaves the body falling; a reused gull must not carry that speed or the
+            // downward acceleration into its next life (the body stays enabled in the editor).
+            BodyComponent.Displacement.Speed = Vector3.Zero;
+            BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+            BodyComponent.Displacement.Acceleration = Vector3.Zero;
 
             m_fsm.SetState(new FSM.State(StateIdle));
         }
@@ -111,6 +118,8 @@
                 case FSM.StateStep.SS_Constructor:
                     BodyComponent.Displacement.MaxSpeed = new Vector3(GULL_SPEED, 0, 0);
                     BodyComponent.Displacement.Speed = new Vector3(GULL_SPEED, 0, 0);
+                    // No acceleration, so the flight rate really stays at GULL_SPEED.
+                    BodyComponent.Displacement.Acceleration = Vector3.Zero;
                     BodyComponent.Enabled = true;
                     break;
             }
@@ -126,6 +135,9 @@
                     BodyComponent.Displacement.Acceleration = GULL_GRAVITY;
                     // Once dead it collides with ENTITIES instead of projectiles.
                     BodyComponent.CollideWith = CollisionMask.ENTITIES;
+                    // A gull killed while still idle has its body off; turn it on so the fall
+                    // actually happens.
+                    BodyComponent.Enabled = true;
                     Animator.VerticalFlipped = true;
                     Animator.Paused = true;
                     m_bDead = true;
